While the jig is in the water the bait loses freshness with time and cold, but nothing outside the jig controller can find out how much is left. The result only shows in the bait's animation and color once the jig comes back up, so the player cannot be told when to pull up and rebait. Let other scene code read the current bait's freshness from 0 to 1 at any moment: the up-to-date value while the jig is down, the kept value while it is up, and 0 when no bait is showing. Ageing itself must stay as it is.

Bait freshness lives in baitLife, a private float, so nothing outside the controller can read it. Even if it were public, it would mislead most of the time. PutDown loads it from the bait animator's speed, or 1 when there is no animator, and it then stands still until PullUp subtracts the whole time down in one go. During the wait, which is when a player would want to know, the field holds the starting value.

With a temperature of −10 and a life of 1 at PutDown, 25 seconds down should cost 25 × 0.002 × 10 = 0.5. At that point baitLife still says 1, and only PullUp turns it into 0.5. The new reading gives 0.5 at 25 seconds, without waiting for PullUp. At 50 seconds it gives 0, and the clamp keeps it there.

I want the reading to be exactly what PullUp would apply at that instant, so the ageing expression moves into one private method that both use. A second copy of the formula could drift from the first, and the displayed number would then disagree with the color the bait gets. The other route is to age baitLife a little every frame, but that changes how the total is built up when the temperature moves, because today the temperature at PullUp is applied to the whole span. Computing on demand leaves the outcome of PullUp alone. It also means the reading can shift if the temperature changes while the jig is down, which is right, since the final result shifts the same way.

The reading has to know whether the jig is down, because putDownTime on its own never says that the span has ended. A private flag goes up in PutDown and comes down in PullUp. I clear it before the quitScene check: leaving the scene skips ageing, so after such a call the reading should be the stored life, not one that goes on falling from an old start time.

Freshly mounted bait needs care as well. ModifyCurrentBait replaces baitObject but leaves baitLife alone, so after one bait ends at 0.3 the field keeps 0.3 until the next PutDown. Nobody can see that now, but a reading taken between mounting and PutDown would call new bait nearly spent. Mounting therefore loads the life by the same rule PutDown uses, giving 1 for a bait whose animator runs at speed 1 or which has no animator. I do this only while the jig is up. Overwriting the life in the middle of a descent would change what PullUp computes, and ageing is meant to stay put.

When no bait is tracked, or the tracked one is deactivated, the answer is 0. I test the bait's own active flag, not its state in the hierarchy, because the scene switches the jig object off and on through DisableRenderer and EnableRenderer, and hiding the jig should not make its bait look spent. One thing still to check is whether any path points baitObject at a bait already sitting on another base and leaves it active for a while, since the stored life would then briefly belong to the previous bait.

Bait without an animator has a quirk that I keep. Its life is stored after PullUp, so the reading agrees with the faded color, but PutDown starts it again at 1, just as it does now. The reading follows that restart. Making such bait age across several descents would be a change of game balance, not part of reporting the value.

A test should pin the 0.5 at 25 seconds and −10 degrees, and that PullUp at the same moment stores the same number. It should also cover quitting the scene, which leaves the starting life, deactivated bait reading 0, a new bait reading 1 after a worn one, and a positive temperature never taking the value above 1. Existing calls to PutDown and PullUp keep their signatures, so the scene needs no change.

@@ -45,11 +45,16 @@
 	private GameObject spinnerHook;
 	private FishingScene scene;
 	/// <summary>
-	/// Bait freshness from 0 to 1, read from the bait animator's speed in PutDown and written back
-	/// to it in PullUp.
+	/// Bait freshness from 0 to 1, read from the bait animator's speed when bait is mounted and in
+	/// PutDown, and written back to it in PullUp. It does not move while the jig is down;
+	/// BaitFreshness gives the value at the moment.
 	/// </summary>
 	private float baitLife;
 	private float putDownTime;
+	/// <summary>
+	/// True from PutDown until PullUp, the span in which the bait ages.
+	/// </summary>
+	private bool jigDown;
 	/// <summary>
 	/// Live and faded bait colors computed in ModifyCurrentBait; PullUp blends between them by
 	/// baitLife.
@@ -184,17 +189,10 @@
 	public void PutDown()
 	{
 		putDownTime=Time.time;
+		jigDown=true;
 		if(baitObject)
 		{
-			Animator anim=baitObject.GetComponent<Animator>();
-			if(baitObject && anim)
-			{
-				baitLife=anim.speed;
-			}
-			else
-			{
-				baitLife=1f;
-			}
+			baitLife=StartingBaitLife(baitObject);
 		}
 		jig.GetComponent<Jig>().SetKinematic(true);
 	}
@@ -205,13 +203,14 @@
 	/// </summary>
 	public void PullUp(bool quitScene)
 	{
+		jigDown=false;
 		if(quitScene)
 		{
 			return;
 		}
 		if(baitObject)
 		{
-			baitLife=Mathf.Clamp01(baitLife-(Time.time-putDownTime)*0.002f*-OnlineGameManager.Instance.Temperature);
+			baitLife=AgedBaitLife();
 			Animator anim=baitObject.GetComponent<Animator>();
 			if(anim)
 			{
@@ -230,6 +229,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Freshness of the current bait from 0 to 1, or 0 when no bait is showing. While the jig is
+	/// down this is the life PullUp would give the bait right now.
+	/// </summary>
+	public float BaitFreshness
+	{
+		get
+		{
+			if(!baitObject || !baitObject.activeSelf)
+			{
+				return 0f;
+			}
+			if(jigDown)
+			{
+				return AgedBaitLife();
+			}
+			return baitLife;
+		}
+	}
+	private float AgedBaitLife()
+	{
+		return Mathf.Clamp01(baitLife-(Time.time-putDownTime)*0.002f*-OnlineGameManager.Instance.Temperature);
+	}
+	private float StartingBaitLife(GameObject bait)
+	{
+		Animator anim=bait.GetComponent<Animator>();
+		if(anim)
+		{
+			return anim.speed;
+		}
+		return 1f;
+	}
 	public void SetJig(ItemManager.Item item)
 	{
 		scene.playerLogic.BaitState=999;
@@ -380,6 +411,11 @@
 			Destroy(baitObject);
 		}
 		baitObject=newBait;
+		// While the jig is down, PullUp still needs the life stored by PutDown.
+		if(!jigDown)
+		{
+			baitLife=StartingBaitLife(newBait);
+		}
 	}
 	/// <summary>
 	/// Does nothing until some jig is set. It hides the current base and chooses the new one from
